The local lobby sends every metadata change to the relay the moment it is made. When a whole set of keys is refreshed at once, that means one send per key. A key that is changed and then set back within the same refresh is sent twice, even though its final value never changed.

Callers need a way to group several metadata changes so they are sent together when the group ends. Only keys whose final value differs from what the relay was last sent should go out. Grouping must be nestable and safe to end in a `finally`/`using`. Behaviour outside a group must stay exactly as it is.

Today `SetMetadata` on the local lobby, the one built with the layer, does three things. It turns null into an empty string and skips the call when the stored value already equals the new one. Otherwise it writes the value into `_metadata` and immediately calls `_owner.SendLobbyMetadata(key, value)`. The snapshot mode, built from a dictionary, only stores values and returns early. `Republish` walks `_metadata` and sends every pair again. The layer calls it on its current lobby, probably after a reconnect.

The equality check stops a key from being sent when it is set to the value it already holds. It does nothing for a series of changes. If code updating lobby state writes "LobbyName" as "B" and then, later in the same update, writes it back to "A", the relay receives "B" followed by "A". Two sends go out for a net change of nothing. A full refresh of many keys also goes out as many separate sends, interleaved with whatever else the caller does. There is no point at which the caller can say "I'm done, now send". That is the gap: the class has no notion of a group of changes.

What I want is an opt-in batch. While a batch is open, `SetMetadata` still updates `_metadata` right away, so `GetMetadata` and `TryGetMetadata` see the new value. It still goes through the null and equality handling and still calls `SaveKey`. The only difference is that it records the key as pending instead of sending it. When the outermost batch ends, each pending key is compared with the value the relay was last sent. Only keys that actually differ are sent. So in the "A" to "B" to "A" case the batch ends with `_metadata["LobbyName"]` equal to "A", the last sent value is also "A", and nothing goes out.

To compare against "what the relay was last sent", I need to remember it. The stored `_metadata` can't serve, because during a batch it already holds the new values. I add a `_published` dictionary that records every value handed to `SendLobbyMetadata`. All sends go through a small `Publish` helper that updates `_published` and then calls the owner. The immediate path in `SetMetadata` and `Republish` both use it, so the record can't drift from what was sent. A key missing from `_published` always counts as different. That means a key first set to an empty string inside a batch is still sent, just as it is today outside a batch, where the `TryGetValue` on `_metadata` fails for a new key.

Another option is a simpler scheme that remembers each key's value at the moment a batch first touched it, and compares against that. I prefer `_published` because it stays correct across nested batches and across a `Republish` that happens mid-batch. It is also plainly the relay's view rather than a guess about it. It costs one extra dictionary of strings, which only the local lobby fills.

Order matters a little: the relay should see keys in the order they were first changed, not in hash order. So pending keys live in a `List<string>`, with a `HashSet<string>` beside it to keep each key queued once. At flush I copy the list with `ToArray` and clear both collections before sending. Then if a send ever leads back into `SetMetadata`, it starts from clean state instead of changing the list being walked.

The entry point is a public `BeginMetadataBatch` that increments `_batchDepth` and returns an `IDisposable` scope. Disposing the scope ends the batch, so callers can write a `using` block and the flush happens even if an exception escapes midway. Nested batches just deepen the count, and only the drop to zero flushes. The scope ignores a second `Dispose`, and `EndMetadataBatch` ignores a call when the depth is already zero, so an unbalanced end cannot drive the counter negative. `EndMetadataBatch` stays private because the scope, being nested, can reach it. That keeps the public surface to one method. `IDisposable` is in `System`, which the file already imports.

`Republish` needs one more change. It resends every stored pair, so anything a batch was holding back is covered by that resend. It clears the pending collections first, and because it sends through `Publish`, `_published` matches `_metadata` afterwards. If the batch then ends, the flush has nothing left to do instead of sending those keys a second time. If more keys change after the republish inside the same batch, they queue normally.

The snapshot mode needs nothing new. `SetMetadata` still returns before the batch logic when `_owner` is null, so nothing is ever queued there. Opening and closing a batch on a snapshot just moves the counter and flushes an empty list. `Publish` is therefore never reached without an owner. Outside any batch, a changed key is still sent at once with the same key and value. An unchanged key is still skipped, and `Republish` still sends every pair including empty values, in `_metadata` order. Existing callers see no difference. I also update the header comment and the comment in `SetMetadata` so they mention the deferred sends, and the comment in `Republish` so it mentions dropping pending keys.

Worked through with values: on a local lobby with no batch, `SetMetadata("Gamemode", "X")` then `SetMetadata("Gamemode", "Y")` sends ("Gamemode","X") then ("Gamemode","Y"), exactly as today. Inside one batch the same two calls send nothing until the batch ends, then send ("Gamemode","Y") once. With "LobbyName" already published as "A", setting "B" then "A" inside a batch sends two messages today and zero with the batch.

Tests should cover several cases. With no batch, the send sequence is unchanged. Inside a batch, reads see new values before any send. A key restored to its published value is not sent. Keys flush in first-change order. A nested batch flushes only at the outer end. A double dispose does not flush twice or break later batches. A `Republish` inside a batch leaves nothing to flush. A snapshot lobby accepts batches without touching an owner.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lobby's metadata as string pairs in two modes. Built with the layer, it is the local
  * lobby: it forwards each changed key to the relay and can resend all of them after a reconnect.
+ * Changes made inside a batch are held back and sent together when the batch ends, so a key that
+ * ends up where the relay last saw it isn't sent at all.
  * Built from a dictionary, it is a copy of another lobby's values that are only stored locally.
  */
 using System;
@@ -12,6 +14,10 @@
     {
         private readonly SellarelNetworkLayer _owner;
         private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _published = new Dictionary<string, string>();
+        private readonly List<string> _pendingKeys = new List<string>();
+        private readonly HashSet<string> _pendingLookup = new HashSet<string>();
+        private int _batchDepth = 0;
 
         public SellarelNetworkLobby(SellarelNetworkLayer owner)
         {
@@ -40,6 +46,7 @@
         public override void SetMetadata(string key, string value)
         {
             // Null becomes empty, and a key set to its current value isn't sent again.
+            // Inside a batch the value is stored at once but its send waits for the batch to end.
             value ??= string.Empty;
 
             if (_owner is null)
@@ -57,7 +64,13 @@
 
             _metadata[key] = value;
 
-            _owner.SendLobbyMetadata(key, value);
+            if (_batchDepth > 0)
+            {
+                QueueKey(key);
+                return;
+            }
+
+            Publish(key, value);
         }
 
         public override bool TryGetMetadata(string key, out string value)
@@ -82,6 +95,69 @@
             };
         }
 
+        public IDisposable BeginMetadataBatch()
+        {
+            // Holds back sends until the returned scope is disposed. Batches may nest; only the
+            // outermost one sends anything.
+            _batchDepth++;
+
+            return new BatchScope(this);
+        }
+
+        private void EndMetadataBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            FlushPending();
+        }
+
+        private void QueueKey(string key)
+        {
+            if (_pendingLookup.Add(key))
+            {
+                _pendingKeys.Add(key);
+            }
+        }
+
+        private void FlushPending()
+        {
+            // Sends pending keys in the order they were first changed, skipping any whose value
+            // is back to what the relay was last sent.
+            var keys = _pendingKeys.ToArray();
+
+            _pendingKeys.Clear();
+            _pendingLookup.Clear();
+
+            foreach (var key in keys)
+            {
+                var value = _metadata[key];
+
+                if (_published.TryGetValue(key, out var sent) && sent == value)
+                {
+                    continue;
+                }
+
+                Publish(key, value);
+            }
+        }
+
+        private void Publish(string key, string value)
+        {
+            _published[key] = value;
+
+            _owner.SendLobbyMetadata(key, value);
+        }
+
         internal void Republish()
         {
             if (_owner is null)
@@ -89,10 +165,31 @@
                 return;
             }
 
-            // Resends every stored pair, including empty values.
+            // Resends every stored pair, including empty values, and drops anything a batch was
+            // still holding back since this covers it.
+            _pendingKeys.Clear();
+            _pendingLookup.Clear();
+
             foreach (var pair in _metadata)
             {
-                _owner.SendLobbyMetadata(pair.Key, pair.Value);
+                Publish(pair.Key, pair.Value);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private SellarelNetworkLobby _lobby;
+
+            public BatchScope(SellarelNetworkLobby lobby)
+            {
+                _lobby = lobby;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose does nothing.
+                _lobby?.EndMetadataBatch();
+                _lobby = null;
             }
         }
     }
